The block/unblock confirmation dialog keeps accepting taps after the player has already answered it. If they close it and then hit the action button while it is still going away, the block or unblock goes ahead even though they backed out. Tapping the action button twice runs the action twice, and every extra tap restarts the hide and replays the close sound. The first answer should be the only one that counts each time the dialog is opened, with later taps doing nothing. Reopening the dialog must work as it does today.

This dialog asks one question and should take one answer, but nothing in it remembers that an answer was given. OnActionButtonClicked calls _onAction straight away and then hides, while OnExitClicked only hides. Neither leaves a trace the other could check, so whichever handler is called next behaves as if the dialog had just opened. Hide is called on a Component_NGUI_UITransition, so it is probably animated, which would leave the buttons live for a short while after the first tap. That is the window in which this goes wrong.

The worst order is exit followed by action. Take a dialog opened to block a friend: the player taps the close button, Hide starts and the sound plays, then a second tap lands on the action button. Under the present lines _onAction runs and the friend is blocked, although the player declined. With the new lines the exit tap sets _isAnswered to true, and the action handler returns before it reaches _onAction, so the friend is left alone.

The other order is a double tap on the action button. Today two calls to OnActionButtonClicked give two calls to _onAction, two calls to Hide and two close sounds. The comment in that handler says the default block action flags the friend at once and gets its service result later, so a second run probably means a second service call while the first is still pending. With the flag in place, two taps give one call, one Hide and one sound.

I want a plain boolean on the component, checked at the top of both handlers. Setting _onAction to null after the first answer would be shorter, but it would only cover the action button and would leave repeated exit taps restarting the hide and replaying the sound. Asking the transition whether it is hiding would tie the rule to how the animation reports its state, and I would have to check what it offers. Disabling the buttons would need references to them that the component would have to gain in the prefab. The flag states the rule directly: this showing has been answered.

The moment at which the flag is set matters. If I set it before _onAction and the action throws, the dialog would stay open with both buttons dead. Today an exception there leaves the dialog open and still usable, and I want to keep that. So the action runs first and the flag is set only when the dialog really starts to close. A player whose action failed can still try again or back out.

The flag also has to be cleared, because the same component may be shown again. The friend tests look up the object Modal_BlockUnBlock and fetch this component twice, and the second lookup may well return the same instance. InitFromDefinition is where a new friend and a new action arrive, so that is the natural place to reset _isAnswered. I am assuming every showing goes through it, which is very likely since the dialog has no valid action otherwise, but it is worth confirming with whatever opens dialogs.

Both handlers end in the same steps: the gameObject check, the transition lookup, Hide and the sound. Setting the flag in two copies of that would invite one of them to drift, so I move the sequence into a private CloseDialog that both call. The order inside stays the same, with the flag set just after the gameObject check. The public handlers keep their names and signatures, so button bindings and the tests need no change.

Tests should pin down four things with a counting action. Exit then action leaves the count at zero. Action twice leaves it at one. An action that throws on the first tap can be run again by a second tap. After InitFromDefinition is called again on an answered dialog, the action button runs the new action once.

@@ -22,11 +22,17 @@
     private GGUserModel _friend;
     private Action _onAction;
 
+    // True once the player has confirmed or closed the dialog. The buttons can still be tapped
+    // while the dialog hides, and only the first answer of each showing may count.
+    private bool _isAnswered;
+
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
         var modalBlockUnBlockDefinition = definition as ModalBlockUnBlockDefinition;
         _friend = modalBlockUnBlockDefinition.friend;
         _onAction = modalBlockUnBlockDefinition.onAction;
+        // The same instance may be shown again, so each new definition asks the question afresh.
+        _isAnswered = false;
         // The title and the action button show the same localized text in each mode.
         title.text = modalBlockUnBlockDefinition.isBlockAction ? ScriptLocalization.Dialogs.Friend_Block_Button : ScriptLocalization.Dialogs.Friend_Unblock_Button;
         description.text = modalBlockUnBlockDefinition.isBlockAction ? ScriptLocalization.Dialogs.Block_Desc : ScriptLocalization.Dialogs.Unblock_Report_Desc;
@@ -38,28 +44,39 @@
 
     public void OnActionButtonClicked()
     {
+        if (_isAnswered)
+        {
+            return;
+        }
+
         // The action runs before the dialog hides, so any service call it starts goes on after the
         // popup is gone. With the default block action, the friend is flagged blocked at once and
         // the service result arrives later.
+        // If the action throws, the dialog stays open and unanswered, so the player can try again.
         _onAction();
 
+        CloseDialog();
+    }
+
+    public void OnExitClicked()
+    {
+        if (_isAnswered)
+        {
+            return;
+        }
+
+        CloseDialog();
+    }
+
+    // Marks the question as answered and hides the dialog.
+    private void CloseDialog()
+    {
         if (gameObject == null)
         {
             return;
         }
 
-        Component_NGUI_UITransition transition = GetComponent<Component_NGUI_UITransition>();
-        transition.Hide();
-
-        AudioManager.PlayDialogClosedSound();
-    }
-
-    public void OnExitClicked()
-    {
-        if (gameObject == null)
-        {
-            return;
-        }
+        _isAnswered = true;
 
         Component_NGUI_UITransition transition = GetComponent<Component_NGUI_UITransition>();
         transition.Hide();
